Opening the thread options page should never change the settings it displays. Today, if the layer stored for one of the five thread layer choices is no longer among the drawing's layers, the page selects the first layer in the list, and that layer can replace the stored one although the user has chosen nothing. Showing or refreshing the page should leave every stored layer as it is. A choice whose layer cannot be found should appear with nothing selected, so the user can see that it needs attention, and should change only when the user picks a layer.

The weakness sits in populate, the method that brings the five layer combo boxes in line with the mediator. It walks the drawing's layers, selects an entry wherever an ID matches, and then goes over the boxes a second time. Any box where getSelectedItem returns null gets setSelectedIndex(0). That looks like a harmless display default, but its own comment admits that the first layer's ID can then replace the stored one through the change handler.

The reason the default leaks out is the reentrancy guard. The page has insideChange precisely so that events raised by its own writes are dropped, and populate is documented as not setting it. So a selection made by the page looks the same to a handler as a selection made by the user. The handler does its normal job and stores the layer it finds selected.

An example makes it concrete. Suppose the drawing's layers have IDs 1, 4 and 7 and the stored external thread end ID is 9, because that layer has since gone. Under the present lines no layer matches, the box has no selection, index 0 is selected, and the handler can write 1 into the mediator. Under the new lines the search finds nothing, the box is set to index -1, and the mediator still holds 9.

The ordinary case shows the other half. With the same layers and a stored ID of 4, the present code selects the second entry and, because the guard is down, the handler can write 4 straight back. The value is the same, so the harm is small, but it is still a write caused by nothing more than display. With the new lines index 1 is selected and no write follows.

There is also a stale case today. If a box already shows layer 1 and the mediator comes to hold 9, no entry matches, but getSelectedItem is not null, so the fallback does not run either. The box goes on showing layer 1 while the mediator says 9. Setting the index on every pass, including -1 when there is no match, removes that disagreement: the box either shows the stored layer or shows nothing.

I consider keeping the fallback to the first layer and only raising the guard around it. That would stop the silent write, but the page would then display a layer that is not the stored one, which is arguably worse. It would also trap the user: choosing the first layer, already shown as selected, would probably raise no change event, so the one choice the page seems to offer could not be stored. An empty box has neither problem, because picking any entry is a real change of index.

The guard needs some care inside populate. The setters' pattern of returning early when insideChange is already set is wrong here, because the helper can ask for an update while a handler is still running, probably when the mediator announces the value it has just received. Today populate does its work in that situation, and I want to keep that. Clearing the flag unconditionally at the end would be wrong too, since it would lower the guard underneath the handler that raised it.

So populate remembers the value it finds, sets the flag, selects in all five boxes, and puts the earlier value back. Called from initMediator or onCreateControl, that value is normally false and the guard ends up lowered. Called from within a handler it is true and stays true until that handler finishes. The comment on the field says every user clears the flag before returning, which stops being accurate, so it has to describe this exception.

For the lookup I search the entries already in each box instead of building new ComboBoxHelper objects. The present code makes a fresh entry with the same text and layer and hands it to setSelectedItem, which only works if the box treats two separate entries as equal. Comparing the layer ID inside each existing entry and selecting by index relies on nothing but the ID, which is the thing the mediator stores. It also turns ten nearly identical blocks into five calls.

Searching the entries makes the order in initMediator as important as before. The lists have to be filled by initLayersComboBox before updatePageHelper runs, otherwise every box would come out unselected. That order is already in place and stays; I only extend the comment so the consequence is clear. The private mediator field is also assigned before any of this, so populate can read all five IDs.

A drawing without layers is worth a thought as well. The present fallback asks for index 0 in an empty list, which probably throws. With the new lines the loop body never runs and the index is -1, so the page simply shows five empty boxes. I take it that the combo box accepts -1 as a way to clear its selection, as this kind of control usually does; that is the one library assumption to confirm when trying the page.

There is a consequence to accept openly. A missing layer used to be repaired, by accident, just by looking at the page, and now the unknown ID stays in the mediator if the user confirms the dialog without choosing. I think that is right, since the drawing already carries that ID before the page opens and substituting an arbitrary layer is a decision for the user. Whether the mediator's own commit check objects to an unknown ID still has to be checked, but the page should not hide the question.

Nothing changes for code elsewhere in the program. DrawingPropertiesPage constructs this page from a mediator, and that constructor keeps its signature. The detailing, external thread and internal thread pages use only the static drawLayerItem, which I leave alone. Everything I touch is private to the page or is a comment, and the helper's updatePageHelper still ignores its argument and calls populate.

A test should use a mediator with layers 1, 4 and 7 and pin down four things. With every ID stored as 4, each box shows index 1. With one ID stored as 9, that box reports index -1, the others are unaffected, and the mediator still returns 9 after construction and after another update. Picking the first entry in the empty box then stores 1. Finally, an update that arrives during a change handler must leave the guard raised, so that the selections it makes are not written back.

@@ -5,9 +5,10 @@
  * them out in initForm. initMediator then copies the mediator's angles and flag into the edits,
  * fills the five layer combo boxes with the drawing context's layers, and has ThreadPageHelper
  * call populate to select each stored layer. Each control's change handler writes its new value
- * straight back into the mediator. The insideChange flag, shared by all setters and handlers,
- * makes change events raised by the page's own writes return early so values do not echo back and
- * forth.
+ * straight back into the mediator. The insideChange flag, shared by all setters and handlers and
+ * by populate, makes change events raised by the page's own writes return early so values do not
+ * echo back and forth. Showing or refreshing the page therefore never alters a stored layer; a
+ * stored layer that the drawing no longer has leaves its combo box without a selection.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,8 @@
          [JavaFlags(4)]
          public override void updatePageHelper(object argument) {
             // The argument is ignored: every update reselects the stored layers in all five combo
-            // boxes.
+            // boxes, and clears the selection of a box whose stored layer is not in its list. The
+            // mediator is only read here, never written.
             page.populate();
          }
 
@@ -97,7 +99,8 @@
       /// Reentrancy guard shared by every setter and change handler. It is set while the page
       /// writes a control or handles a change, so events raised by that write return at once
       /// instead of sending the same value back. Each user clears it again before returning
-      /// normally.
+      /// normally, except populate, which can run while a handler holds the guard and therefore
+      /// puts back the value it found.
       /// </summary>
       private bool insideChange = false;
 
@@ -213,7 +216,8 @@
       /// Stores the mediator first, because the setters' callers, the helper and initLayersComboBox
       /// all read it. Angles and the runout flag go through the guarded setters, so the change
       /// events they raise are dropped. The lists are filled before updatePageHelper runs populate,
-      /// since populate can select only entries that are already present.
+      /// since populate looks the stored layer IDs up among the entries that are already present
+      /// and would leave an unfilled list without a selection.
       /// </summary>
       private void initMediator(ThreadRepresentationOptionsMediator mediator) {
          this.mediator = mediator;
@@ -445,56 +449,42 @@
       }
 
       /// <summary>
-      /// Selects, in each layer list, the entry whose layer ID matches the ID the mediator stores
-      /// for that list. It walks the layers in the same order initLayersComboBox added them and
-      /// builds a new entry with the same text and layer for setSelectedItem. insideChange is not
-      /// set here, so if a selection raises the change event, the handler runs and writes that
-      /// layer's ID to the mediator.
+      /// Shows, in each layer list, the layer whose ID the mediator stores for that list. The
+      /// mediator is only read: insideChange is set for the whole pass, so change events raised by
+      /// the selections return at once and no layer ID is written back.
       /// </summary>
       private void populate() {
-         Sequence layers = ((DrawingContext)mediator.getEngineeringContext()).getEntityLayers();
-         ForwardIterator layerIterator = layers.start();
-         while (layerIterator.hasMoreElements()) {
-            EntityLayer layer = (EntityLayer)layerIterator.nextElement();
-            ComboBoxHelper comboBoxEntry = new ComboBoxHelper(this.getLayerLinePatternString(layer), layer);
-            int layerID = layer.getId();
-            // Each list is matched on its own. For example, with layers of IDs 1, 4 and 7 and a
-            // stored external thread end ID of 4, only the second layer's entry is selected in
-            // extThreadEndLayerComboBox.
-            if (mediator.getExternalMinorDiaRadialLayerID() == layerID) {
-               extMinorDiaRadialLayerComboBox.setSelectedItem(comboBoxEntry);
+         // An update can arrive while a change handler holds the guard. The earlier value is put
+         // back at the end, so the guard is not lowered underneath that handler.
+         bool wasInsideChange = insideChange;
+
+         insideChange = true;
+         selectStoredLayer(extMinorDiaRadialLayerComboBox, mediator.getExternalMinorDiaRadialLayerID());
+         selectStoredLayer(extMinorDiaAxialLayerComboBox, mediator.getExternalMinorDiaAxialLayerID());
+         selectStoredLayer(extThreadEndLayerComboBox, mediator.getExternalThreadEndLayerID());
+         selectStoredLayer(intMinorDiaRadialLayerComboBox, mediator.getInternalMinorDiaRadialLayerID());
+         selectStoredLayer(intMinorDiaAxialLayerComboBox, mediator.getInternalMinorDiaAxialLayerID());
+         insideChange = wasInsideChange;
+      }
+
+      /// <summary>
+      /// Selects the entry of one layer list whose layer has the stored ID. For example, with
+      /// layers of IDs 1, 4 and 7, a stored ID of 4 selects the second entry, while a stored ID of
+      /// 9 leaves the list without a selection. Called by populate with the guard set.
+      /// </summary>
+      private void selectStoredLayer(FlatComboBox comboBox, int storedLayerID) {
+         // Index -1 means no selection.
+         int storedIndex = -1;
+         for (int i = 0; i < comboBox.getItemCount(); i++) {
+            ComboBoxHelper comboBoxEntry = (ComboBoxHelper)comboBox.getItem(i);
+            if (((EntityLayer)comboBoxEntry.getValue()).getId() == storedLayerID) {
+               storedIndex = i;
+               break;
             }
-            if (mediator.getExternalMinorDiaAxialLayerID() == layerID) {
-               extMinorDiaAxialLayerComboBox.setSelectedItem(comboBoxEntry);
-            }
-            if (mediator.getExternalThreadEndLayerID() == layerID) {
-               extThreadEndLayerComboBox.setSelectedItem(comboBoxEntry);
-            }
-            if (mediator.getInternalMinorDiaRadialLayerID() == layerID) {
-               intMinorDiaRadialLayerComboBox.setSelectedItem(comboBoxEntry);
-            }
-            if (mediator.getInternalMinorDiaAxialLayerID() == layerID) {
-               intMinorDiaAxialLayerComboBox.setSelectedItem(comboBoxEntry);
-            }
-         }
-
-         // When no layer matched the stored ID, the first list entry is selected instead. Through
-         // the change handler, that layer's ID can then replace the stored one.
-         if (extMinorDiaRadialLayerComboBox.getSelectedItem() == null) {  // nothing selected...
-            extMinorDiaRadialLayerComboBox.setSelectedIndex(0);
-         }
-         if (extMinorDiaAxialLayerComboBox.getSelectedItem() == null) {  // nothing selected...
-            extMinorDiaAxialLayerComboBox.setSelectedIndex(0);
-         }
-         if (extThreadEndLayerComboBox.getSelectedItem() == null) {  // nothing selected...
-            extThreadEndLayerComboBox.setSelectedIndex(0);
-         }
-         if (intMinorDiaRadialLayerComboBox.getSelectedItem() == null) {  // nothing selected...
-            intMinorDiaRadialLayerComboBox.setSelectedIndex(0);
-         }
-         if (intMinorDiaAxialLayerComboBox.getSelectedItem() == null) {  // nothing selected...
-            intMinorDiaAxialLayerComboBox.setSelectedIndex(0);
-         }
+         }
+         // Without a match the box is cleared rather than set to some other layer, so it never
+         // shows a layer that is not the stored one and any pick by the user counts as a change.
+         comboBox.setSelectedIndex(storedIndex);
       }
 
       /// <summary>
@@ -812,7 +802,7 @@
       public override void onCreateControl() {
          base.onCreateControl();
          // Runs populate again once the control has been created, reselecting the stored layer in
-         // each list.
+         // each list that has it. Creating the control leaves the mediator's layer IDs unchanged.
          helper.updatePageHelper(null);
       }
 
